A journal load cannot be abandoned once it has started. If the panel is pointed at another unit or given another period meanwhile, rows for the old request keep arriving under the new title or dates, and refreshing stays blocked until the old load ends. Closing the panel also leaves the load running. A load that no longer matches the supplied unit or period, or whose panel is closed, should stop adding rows, and a new refresh should be possible immediately. Rows already listed stay until the next refresh. Supplying the same unit or period again must not interrupt anything.

A refresh today is a fire-and-forget job. RefreshNotifications sets IsRefreshing, clears Notifications and starts a background task that posts each chunk to the UI thread. Nothing keeps a handle on that task, so nothing can tell it that its result is no longer wanted. The only thing that puts IsRefreshing back to false at the end is the callback posted from the finally block, which runs when the task itself is done.

That becomes wrong when the panel's context moves. SetUnitContext stores the new id and looks up the new title, and SetTimeRangeContext stores the new dates, but neither touches a load in progress. The running task works from the request it was given at the start, so it goes on asking for the old unit and the old period, and the posted callback adds whatever comes back without asking whether it still belongs there.

Take a panel loading unit 7 with two chunks already listed when SetUnitContext(9) arrives. With the present lines the title becomes that of unit 9, if that unit is found, while the third chunk of unit 7 is appended beneath it, and so on until the paging ends. IsRefreshing stays true all that time. The comment in the finally block says the commands are enabled again when the task finishes, so a refresh for unit 9 has to wait for unit 7 to run out.

With the new lines the same call sees that 9 differs from 7 and stops the load. IsRefreshing goes to false during the call, the third chunk is dropped when its callback runs, and the list holds the two chunks it had. A refresh requested right afterwards clears them and loads unit 9. Calling SetUnitContext(7) instead changes nothing, because the id is equal and the load carries on.

The period works the same way. If the panel loads 1 March to 3 March and SetTimeRangeContext receives 5 March to 6 March, the present lines replace the dates and the March 1 load continues under them. The new lines compare the incoming dates with the current ones first, assign both, and only then stop the load. I want that order because stopping re-evaluates the refresh command, and whatever it checks should see the new period rather than the one being replaced.

I use a CancellationTokenSource per refresh rather than one boolean on the class. A shared flag would have to be reset when the next refresh starts, and if the old task had not looked at it by then, it would come back to life and append next to the new one. With a source per refresh, the old loop and its callbacks hold a token that stays cancelled for good, however late they run.

The token has to be checked in two places. The background loop checks it after a chunk has been counted and leaves before posting anything, which saves the remaining requests. The UI callback checks it again, because a chunk can be queued just before the context changes and run just after. Without that second check, a stale chunk could land in a list that the next refresh has just cleared. The callback and the stop both belong on the UI thread, so no row can slip in between them.

The completion callback needs the same care. If a stopped load still set IsRefreshing to false unconditionally, it would do so in the middle of its successor's run and report that one as finished. So completion compares the source it was started with against the one the panel holds now, and only the current owner clears the state. Either way the source is disposed there, after the loop has ended and after any stop that could have cancelled it.

Stopping clears IsRefreshing itself instead of waiting for the old task. I considered leaving that to the finally block, which would be simpler, but a request that is already out has to return first, and for that time the refresh would still be blocked. Since a change of context is probably followed at once by a refresh, that delay is the very thing that has to go.

The request in flight is not interrupted. RequestNotificationChunk is a plain blocking call that takes only the request, so the cheapest honest promise is that its answer is ignored and that paging does not go on after it. If the stop falls in the small gap between the check and the next request, one more request goes out and its rows are dropped as well. I also do not pass the token to StartNew: a task cancelled before it begins would never run its finally block, and the cleanup lives there.

RefreshNotifications stops any earlier load before it begins its own. Normally the command should be disabled at that point, but whether executing it directly respects that still has to be checked, and without this step the overwritten source would leave an old load that nobody can stop. Starting over is then the natural meaning. An error in an abandoned request is still logged by the existing catch, which I leave alone.

Closing gets the same treatment. OnUserClosing today only raises Closed, so a long load keeps requesting chunks for a panel nobody is looking at. Stopping before the event means subscribers already find the panel idle. One consequence deserves attention: if the host only hides the panel and shows it again later without refreshing, the list stays partial. The code that reopens the panel probably refreshes, but that is worth checking.

There are limits I accept. The rows already listed are kept when the unit changes, which matches how the list behaves today after a finished load followed by a change of unit. Dates assigned directly through the two properties do not stop a load either; they count as input for the next refresh, and SetTimeRangeContext compares against them. The view takes this object from its DataContext and calls ShowNotificationDetails, and neither is affected, because every member I add is private.

Tests should hold the provider's answer back, which may need a seam because the provider is created inside the method. The cases to pin down are: a change of unit or period drops the pending chunk and clears IsRefreshing at once; an equal unit or period leaves the load running; closing stops the load before Closed is raised; and a second refresh started after a stop is neither mixed with late rows nor reported as finished when the first task ends. An undisturbed load should still fill the list and reset IsRefreshing as it does now.

@@ -25,6 +25,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -202,10 +203,15 @@
 
         /// <summary>
         /// The unit id is always stored, but the title changes only when the unit is found;
-        /// otherwise the previous title stays.
+        /// otherwise the previous title stays. A refresh still running for another unit is stopped.
         /// </summary>
         public void SetUnitContext(Int32 unitId)
         {
+            if (unitId != _currentUnitId)
+            {
+                StopRefresh();
+            }
+
             _currentUnitId = unitId;
 
             if (UnitsModel.Instance.TryGetUnit(unitId, out UnitViewModel unit) && unit != null)
@@ -215,14 +221,22 @@
         }
 
         /// <summary>
-        /// Raises change notices for both dates, but does not re-evaluate
-        /// RefreshNotificationsCommand.
+        /// Raises change notices for both dates. A changed period stops a running refresh; only in
+        /// that case is RefreshNotificationsCommand re-evaluated.
         /// </summary>
         public void SetTimeRangeContext(DateTime begin, DateTime end)
         {
+            var periodChanged = begin != BeginPeriodDateTime || end != EndPeriodDateTime;
+
             BeginPeriodDateTime = begin;
             EndPeriodDateTime = end;
 
+            // Stopped after the assignment, so the commands are re-evaluated with the new period.
+            if (periodChanged)
+            {
+                StopRefresh();
+            }
+
             IsTimeRangeContextInitialized = true;
         }
 
@@ -271,10 +285,49 @@
         }
 
         /// <summary>
+        /// Belongs to the refresh that is running now and is null when there is none. Used only on
+        /// the UI thread; the background loop reads just the token.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
+
+        /// <summary>
+        /// Abandons the running refresh, if any. Rows already listed stay, later chunks are
+        /// dropped, and a new refresh can start at once without waiting for the old task.
+        /// </summary>
+        private void StopRefresh()
+        {
+            if (_refreshCancellation is null)
+            {
+                return;
+            }
+
+            _refreshCancellation.Cancel();
+            _refreshCancellation = null;
+
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a background task ends. A stopped refresh no longer owns
+        /// the refreshing state, which may already belong to its successor.
+        /// </summary>
+        private void FinishRefresh(CancellationTokenSource cancellation)
+        {
+            if (_refreshCancellation == cancellation)
+            {
+                _refreshCancellation = null;
+
+                IsRefreshing = false;
+            }
+
+            cancellation.Dispose();
+        }
+
+        /// <summary>
         /// Clears the list on the calling thread, then pages on a background task. Each request
         /// keeps the same begin and moves its end back to the earliest EventEnd seen so far, so the
-        /// next chunk continues from there. Paging stops when a chunk is null or short, or when the
-        /// cap is reached.
+        /// next chunk continues from there. Paging stops when a chunk is null or short, when the
+        /// cap is reached, or when the refresh is stopped.
         /// </summary>
         private void RefreshNotifications(StudioNotificationJournalRequest baseRequest)
         {
@@ -282,6 +335,13 @@
             {
                 return;
             }
+
+            // At most one refresh may fill the list, so a new one replaces its predecessor.
+            StopRefresh();
+
+            var cancellation = new CancellationTokenSource();
+            var cancellationToken = cancellation.Token;
+            _refreshCancellation = cancellation;
 
             IsRefreshing = true;
             Notifications.Clear();
@@ -332,10 +392,23 @@
                             }
                         }
 
+                        // The refresh may have been stopped while the request was running.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         // Collection changes must happen on the UI thread, so the chunk is
                         // appended there while the loop goes on to the next request.
                         ThreadExtensions.BeginInvokeInUiThread(() =>
                         {
+                            // A chunk queued just before the stop must not reach a list that may
+                            // already be filled by the next refresh.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             foreach (var notification in currentNotifications)
                             {
                                 if (notification is null)
@@ -368,8 +441,8 @@
                 finally
                 {
                     // Runs after success, break or error, so the commands are always enabled again
-                    // when the task finishes.
-                    ThreadExtensions.BeginInvokeInUiThread(() => { IsRefreshing = false; });
+                    // when the task finishes, unless a newer refresh has taken over.
+                    ThreadExtensions.BeginInvokeInUiThread(() => { FinishRefresh(cancellation); });
                 }
             });
         }
@@ -631,11 +704,13 @@
         public event EventHandler Closed;
         
         /// <summary>
-        /// Only announces the closing to subscribers; cancel is never set, so closing always goes
-        /// ahead.
+        /// Stops a running refresh, then announces the closing to subscribers; cancel is never set,
+        /// so closing always goes ahead.
         /// </summary>
         public void OnUserClosing(ref Boolean cancel)
         {
+            StopRefresh();
+
             Closed?.Invoke(this, EventArgs.Empty);
         }
     }
